Icons for task data nodes are fixed at 16 by 16 pixels, both in the task tree view and in the history tab entries. A tool box that wants larger, easier to recognise icons has no way to ask for them. Let the owner of the tree view choose the icon size through an IconSize property, and let whoever creates a history tab entry choose the size for that entry. Larger tree icons must fit their rows and must not run into the label. Anyone who chooses nothing should keep getting 16 by 16 icons, placed as they are today.

The number 16 is written into this code in three places that have to agree. The history tab entry asks the node for its icon with new Size(16, 16), OnDrawNode in the tree view asks for the same size, and OnDrawNode then moves the drawing point left by a literal 16 so the icon ends where the text begins. Nothing exposes the size, so a caller who wants 24 or 32 pixel icons has no way to say so.

The node is not the obstacle. GetIcon already takes a Size, so the request for a bigger image can be expressed today; the two callers here simply never vary it. The need is therefore to carry a chosen size to those calls, and to make the placement in the tree follow the same value, because an icon of another width with a fixed offset of 16 lands in the wrong spot.

Take a node whose text bounds start at x = 40. Under the present lines the icon is requested at 16 by 16 and drawn at x = 24, so it spans 24 to 40 and touches the label. If I only changed the requested size to 32 by 32, the drawing point would still be 24 and the image would reach to 56, covering the first 16 pixels of the text. With the offset taken from m_iconSize.Width, a 32 pixel icon in front of text at x = 40 is drawn at x = 8 and ends at 40. With the default size the subtraction is still 16 and the result is still 24.

Horizontal placement is only half of it. A 32 pixel high icon in a 16 pixel row spills into the row below, and a wide icon needs enough indentation in front of the label. TreeView already has ItemHeight and Indent for this, so the IconSize setter raises each of them when it is smaller than the icon. Doing it in the setter rather than leaving it to the owner matters, since otherwise every user of the property would have to know about two more settings to get a readable tree.

I raise those two values only when they are too small, and I never lower them. An owner who sets an ItemHeight of 40 for a roomy list keeps it when choosing 32 pixel icons. The cost is that going from 32 back to 16 leaves the rows at 32 high, and the remarks on the property say so. Remembering the earlier values and restoring them would mean guessing whether the owner has changed them in between, which is more machinery than this option deserves. There is also a reason not to assign when it is unnecessary: once ItemHeight is set explicitly, the tree view stops deriving it from the font, so the assignment should happen only when it is needed.

The setter rejects a width or height below one pixel with ArgumentOutOfRangeException. Without that check, a zero size would be accepted quietly and would surface only later, inside OnDrawNode while the control is painting, which is a poor place to find out about a wrong setting. Very large values meet the limits that ItemHeight and Indent impose themselves. Because m_iconSize is stored last, an exception from either of them leaves the icon size as it was.

Setting the size it already has returns early, so it touches neither layout nor painting. When the size does change I call Invalidate. Growing the rows probably causes a repaint anyway, but moving from 32 to 16 changes neither ItemHeight nor Indent, and without the explicit call the old icons would stay on screen until something else forced a redraw.

For the history tab entry a settable property is the wrong shape. The icon is handed to the base constructor, so the size has to be known at construction. I add a constructor that takes the size as a third argument and let the two-argument one forward to it with the default. The tool box builds its entries with two arguments and creates the tree view with none, so both uses compile unchanged and still get 16 by 16. I prefer the extra constructor to an optional parameter because it keeps the existing signature in place. The ShouldHideIcon test moves along with the base call, so a node that hides its icon still passes null whatever size is asked for.

The default now lives in one small static class, TaskNodeIconSize, which the entry and the tree view both read. I could give each its own 16 by 16 value, but then the tabs and the tree could drift apart, and neither of the two is a natural owner of the other's default. The example in the comment about x = 40 and x = 24 holds only for that default, so its wording has to say so.

Two things I deliberately leave alone. The icon is still drawn at the top of the text bounds, not centred, so an icon shorter than its row sits at the top just as it does now; centring would move today's icons in any tree with taller rows. I also keep DrawImage with a point instead of a target rectangle, because stretching could change how existing icons look. That relies on GetIcon returning an image of the requested size, which its signature suggests but which still has to be checked for large sizes. How the tab control lays out a bigger image needs the same check.

A test should first pin the defaults: a new tree view reports an IconSize of 16 by 16, and its ItemHeight and Indent match those of a plain TreeView with the same font. Setting 32 by 32 should leave both at 32 or more, and returning to 16 by 16 should not shrink them. An ItemHeight of 40 set beforehand should survive a 32 pixel icon.

The remaining cases are the refusals and the tab entry. Sizes of 0 by 16 and 16 by 0 should throw and leave IconSize as it was. For the entry, the two-argument constructor should request 16 by 16 from the node, the three-argument one should request exactly the size it is given, and both should keep the node in TaskDataNode.

@@ -5,6 +5,19 @@
     using System.Windows.Forms;
     using Bentley.UI.Controls.WinForms;
 
+    #region TaskNodeIconSize
+    /// <summary>
+    /// Icon size shared by the controls that display task data nodes
+    /// </summary>
+    internal static class TaskNodeIconSize
+    {
+        /// <summary>
+        /// Size of the icon of a task data node when no other size is chosen
+        /// </summary>
+        public static readonly Size Default = new Size(16, 16);
+    }
+    #endregion // TaskNodeIconSize
+
     #region TabHistoryEntry
     /// <summary>
     /// Represents an history entry in a navigation tab
@@ -42,7 +55,19 @@
         /// <param name="showPopupMenuIndicator">True to display a small arrow next to the icon to give 
         /// the hint that it as an associated contextual menu</param>
         public TabHistoryEntry(TaskDataWrapperNode taskDataNode, bool showPopupMenuIndicator) : 
-            base(taskDataNode.DisplayText, taskDataNode.ShouldHideIcon ? null : (Image) taskDataNode.GetIcon(new Size(16, 16)), showPopupMenuIndicator)
+            this(taskDataNode, showPopupMenuIndicator, TaskNodeIconSize.Default)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="taskDataNode">TaskData node of this entry in the history</param>
+        /// <param name="showPopupMenuIndicator">True to display a small arrow next to the icon to give
+        /// the hint that it has an associated contextual menu</param>
+        /// <param name="iconSize">Size of the icon requested from the TaskData node</param>
+        public TabHistoryEntry(TaskDataWrapperNode taskDataNode, bool showPopupMenuIndicator, Size iconSize) :
+            base(taskDataNode.DisplayText, taskDataNode.ShouldHideIcon ? null : (Image) taskDataNode.GetIcon(iconSize), showPopupMenuIndicator)
         {
             // The base constructor receives only the text and icon, so the node is kept here for
             // callers that need to get back from the entry to its task data.
@@ -127,6 +152,52 @@
     /// </summary>
     internal sealed class TaskDataNodeTreeView: TreeView
     {
+#region Data
+        private Size m_iconSize = TaskNodeIconSize.Default;
+#endregion // Data
+
+#region Properties
+        /// <summary>
+        /// Gets or sets the size of the icon drawn in front of the text of each task data node
+        /// </summary>
+        /// <remarks>ItemHeight and Indent are raised when the icon needs more room. They are never
+        /// lowered, not even when a smaller icon size is set afterwards.</remarks>
+        public Size IconSize
+        {
+            get
+            {
+                return m_iconSize;
+            }
+            set
+            {
+                // A bad size is refused here, as it would otherwise only show up while painting.
+                if(value.Width < 1 || value.Height < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if(m_iconSize == value)
+                {
+                    return;
+                }
+
+                // Assign these only when needed: an explicit ItemHeight no longer follows the font.
+                if(ItemHeight < value.Height)
+                {
+                    ItemHeight = value.Height;
+                }
+
+                if(Indent < value.Width)
+                {
+                    Indent = value.Width;
+                }
+
+                m_iconSize = value;
+                Invalidate();
+            }
+        }
+#endregion // Properties
+
 #region Public methods
         /// <summary>
         /// Constructor
@@ -158,7 +229,7 @@
                 return;
             }
 
-            Bitmap icon = taskDataNode.GetIcon(new Size(16, 16));
+            Bitmap icon = taskDataNode.GetIcon(m_iconSize);
 
             // This task data node does not have an icon, so get out gracefully.
             if(icon == null)
@@ -166,11 +237,11 @@
                 return;
             }
 
-            // The icon is placed 16 pixels to the left of the text bounds to match its 16-pixel
-            // width. For example, text starting at x = 40 puts the icon at x = 24, in the space in
-            // front of the label.
+            // The icon is placed to the left of the text bounds by the width of the icon size. For
+            // example, with the default width of 16 pixels, text starting at x = 40 puts the icon
+            // at x = 24, in the space in front of the label.
             Point pt = args.Bounds.Location;
-            pt.X -= 16;
+            pt.X -= m_iconSize.Width;
             // The our icon at the appropriate location in front of the node's text.
             args.Graphics.DrawImage(icon, pt);
         }
